The end-of-level coin count is written out twice: once for game over and once for level complete. The double-coins reward repeats its final step a third time. Each copy sets the time-independence flag, scrambles three labels in a chain, saves the new total, and starts and stops the counting sound. A fix to one copy can easily miss the others. The intent should live in one place, and every screen should behave exactly as it does today. That includes the order of the numbers, when the total is saved, the sound, and the buttons appearing.

Today the game-over screen and the level-complete screen each run the same three-step count. GameOverFinal sets DOTween.defaultTimeScaleIndependent to true. It scrambles GameOverCoinsText to LevelCoins and chains into GameOverCountPreviousCoins, which shows the saved TotalCoins. That chains into GameOverCountTotal, which adds LevelCoins to TotalCoins, saves it and counts the total label. OnCountingGameOver then stops the sound, shows the buttons and clears the flag. OnStageLevelComplete, CountPreviousCoins, CountTotal and OnCountingComplete do the same thing with the level-complete labels. The only differences are which three Text fields are used and what happens at the end.

RewardingDoubleCoins adds a third partial copy. It sets the flag and scrambles the level label to LevelCoins*2. Then DoubleCoinsCountTotalCoinsNow repeats the "add LevelCoins, save, count the total label" step, and OnDoubleCoinsCountingComplete repeats "stop the sound, clear the flag". So the save-and-count-total step exists three times, and the start and stop of the counting sound exists three times. The AudioSource is also fetched with GetComponent several times per flow.

The weakness is that the rules are spread thin. The flag must be true before any tween in the chain is created, because the game-over chain runs at timeScale 0. The flag must be reset only after the last tween. TotalCoins must be saved only in the third step, so the middle label still shows the old total. Someone who changes the scramble duration, the save, or the point where the flag resets has to find all the copies.

I plan to pull the chain into one private method, CountLevelCoins. It takes the level, previous and total labels and a TweenCallback for the screen-specific ending. The final step goes into a second method, AddLevelCoinsToTotal. It takes the total label, the AudioSource already in use and an optional callback. It saves TotalCoins plus LevelCoins and counts the total label. When that tween completes, it stops the sound, runs the callback if one was given, and then sets the flag back to false. The double-coins path calls it with null, because nothing else happens there.

I chose nested lambdas over keeping named step methods that take parameters. DOTween's OnComplete takes a parameterless TweenCallback. The only way to carry "which labels" through named methods would be extra fields or two sets of near-identical methods, which is exactly the duplication I want to remove. Closures over the parameters keep the whole chain readable in one place. TweenCallback already comes from DG.Tweening, which the file imports.

The ending callbacks shrink. OnCountingGameOver keeps only its three SetActive calls. OnCountingComplete loses its first Stop call and its final flag reset, and keeps the progression and unlock logic unchanged. Order is preserved because the helper does Stop, then the callback, then the flag reset. That matches the old sequence where Stop came first and the flag reset came last in both methods. The GameOverFinal and OnStageLevelComplete call sites keep their surrounding steps. The banner, the panel switches and the fireworks Instantiate stay where they are. The counting sound still gets its volume from SfxVolume and starts right after the first tween is created, as before.

The flag has one subtlety. DOTween reads defaultTimeScaleIndependent when a tween is created. The second and third tweens are created inside completion callbacks while the flag is still true, which was also the case before. Resetting it inside the last callback is therefore equivalent. In RewardingDoubleCoins I keep the explicit true assignment before its first tween, because that path does not go through CountLevelCoins.

Take the example already given in the comments: 30 coins earned on a saved total of 100. Under the present lines, game over shows 30, then 100, then 130, and TotalCoins is 130 afterwards. With the helper, the first tween targets LevelCoins, the second reads the still-unsaved 100, and AddLevelCoinsToTotal saves and shows 130. Level complete behaves the same. If the player then takes the double-coins reward, the present lines scramble the level label to 60 and raise the total from 130 to 160. The new RewardingDoubleCoins shows 60 and then passes control to AddLevelCoinsToTotal, which also lands on 160.

For a game over at timeScale 0, OnGameOver freezes time and GameOverFinal starts the chain. Because CountLevelCoins sets the flag before creating the first tween, all three tweens run in real time, just as they did. The buttons appear once the total lands, and the flag is back to false afterwards.

The comment in RewardingDoubleCoins says "CountTotal has already added LevelCoins once". That becomes false once CountTotal is gone, so I reword it to refer to the level-complete count. The comments in GameOverFinal about the flag and the 30, 100, 130 example move onto the helper, where that logic now lives. The private step methods can go because they are file-private and only chained from here. Callers elsewhere use OnGameOver, OnStageLevelComplete, UpdateCoins, WaveTextFun, the public coroutines and public fields such as PlayPanel, WaveStatsText and PlayerWitch, and none of those signatures change.

Edge cases are the same as before. If the scene reloads mid-count, the tween dies and the flag stays true, exactly as today. If LevelCoins is 0, the chain still runs all three steps and saves an unchanged total. The null check on the callback only matters for the double-coins path.

A test should pin the end state of each flow rather than the intermediate labels. After the level-complete count, TotalCoins should equal the old total plus LevelCoins, and the stage and level should have advanced. After the double-coins reward, TotalCoins should rise by LevelCoins once more. After the game-over count at timeScale 0, the buttons should be active and DOTween.defaultTimeScaleIndependent should be false.

@@ -161,31 +161,13 @@
         AdsManager.Instance.ShowSmartBannerAtBottom();
         GameOverResumePanel.SetActive(false);
         GameOverFinalPanel.SetActive(true);
-        // Only tweens created while this is true ignore timeScale. The counting chain can run at
-        // 0, and the flag is reset when it ends.
-        DOTween.defaultTimeScaleIndependent = true;
-        // Counts level coins, then the old total, then the new total. TotalCoins is saved only in
-        // the third step, so 30 earned on 100 shows 30, 100, 130.
-        GameOverCoinsText.DOText(LevelCoins.ToString(), 1, true, ScrambleMode.Numerals, null).OnComplete(GameOverCountPreviousCoins);
-        GameOverCoinsText.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SfxVolume");
-        GameOverCoinsText.GetComponent<AudioSource>().Play();
-    }
-
-    void GameOverCountPreviousCoins() {
-        GameOverPreviousCoinsText.DOText(PlayerPrefs.GetInt("TotalCoins").ToString(), 1, true, ScrambleMode.Numerals, null).OnComplete(GameOverCountTotal);
-    }
-
-    void GameOverCountTotal() {
-        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + LevelCoins);
-        GameOverTotalCoinsText.DOText(PlayerPrefs.GetInt("TotalCoins").ToString(), 1, true, ScrambleMode.Numerals, null).OnComplete(OnCountingGameOver);
+        CountLevelCoins(GameOverCoinsText, GameOverPreviousCoinsText, GameOverTotalCoinsText, OnCountingGameOver);
     }
 
     void OnCountingGameOver() {
-        GameOverCoinsText.GetComponent<AudioSource>().Stop();
         GameOverHome.SetActive(true);
         GameOverRestart.SetActive(true);
         GameOverFeedback.SetActive(true);
-        DOTween.defaultTimeScaleIndependent = false;
     }
 
     public IEnumerator CantGameOverResume(string reason) {
@@ -238,25 +220,12 @@
         AdsManager.Instance.ShowSmartBannerAtBottom();
         AdsManager.Instance.ShowUnityAd();
         CompletePanel.SetActive(true);
-        DOTween.defaultTimeScaleIndependent = true;
-        LevelCompleteCoinsText.DOText(LevelCoins.ToString(), 1, true, ScrambleMode.Numerals, null).OnComplete(CountPreviousCoins);
-        LevelCompleteCoinsText.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SfxVolume");
-        LevelCompleteCoinsText.GetComponent<AudioSource>().Play();
+        CountLevelCoins(LevelCompleteCoinsText, PreviousCoinsText, TotalCoinsText, OnCountingComplete);
         Instantiate(Resources.Load("FireWorks"));
-    }
-
-    void CountPreviousCoins() {
-        PreviousCoinsText.DOText(PlayerPrefs.GetInt("TotalCoins").ToString(), 1, true, ScrambleMode.Numerals, null).OnComplete(CountTotal);
-    }
-
-    void CountTotal() {
-        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + LevelCoins);
-        TotalCoinsText.DOText(PlayerPrefs.GetInt("TotalCoins").ToString(), 1, true, ScrambleMode.Numerals, null).OnComplete(OnCountingComplete);
     }
 
     void OnCountingComplete() {
         
-        LevelCompleteCoinsText.GetComponent<AudioSource>().Stop();
         LevelCompleteHome.SetActive(true);
         LevelCompleteFeedback.SetActive(true);
         NextButton.SetActive(true);
@@ -280,7 +249,40 @@
             NextButton.SetActive(false);
         }
         DoubleTheCoinsHolder.SetActive(true);
-        DOTween.defaultTimeScaleIndependent = false;
+    }
+
+    /// <summary>
+    /// Counts levelCoinsText up to LevelCoins, previousCoinsText up to the saved total, then the
+    /// new total, so 30 earned on 100 shows 30, 100, 130. The counting sound on levelCoinsText
+    /// plays throughout. Shared by game over and level complete.
+    /// </summary>
+    void CountLevelCoins(Text levelCoinsText, Text previousCoinsText, Text totalCoinsText, TweenCallback onCounted) {
+        // Only tweens created while this is true ignore timeScale. The chain can run at 0, and the
+        // flag is reset when it ends.
+        DOTween.defaultTimeScaleIndependent = true;
+        AudioSource countingSound = levelCoinsText.GetComponent<AudioSource>();
+        levelCoinsText.DOText(LevelCoins.ToString(), 1, true, ScrambleMode.Numerals, null).OnComplete(() => {
+            previousCoinsText.DOText(PlayerPrefs.GetInt("TotalCoins").ToString(), 1, true, ScrambleMode.Numerals, null).OnComplete(() => {
+                AddLevelCoinsToTotal(totalCoinsText, countingSound, onCounted);
+            });
+        });
+        countingSound.volume = PlayerPrefs.GetFloat("SfxVolume");
+        countingSound.Play();
+    }
+
+    /// <summary>
+    /// Final step of every count, and the only step of it that saves TotalCoins. When the total
+    /// lands, the counting sound stops, onCounted runs if given and tweens use scaled time again.
+    /// </summary>
+    void AddLevelCoinsToTotal(Text totalCoinsText, AudioSource countingSound, TweenCallback onCounted) {
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + LevelCoins);
+        totalCoinsText.DOText(PlayerPrefs.GetInt("TotalCoins").ToString(), 1, true, ScrambleMode.Numerals, null).OnComplete(() => {
+            countingSound.Stop();
+            if(onCounted != null) {
+                onCounted();
+            }
+            DOTween.defaultTimeScaleIndependent = false;
+        });
     }
 
     /// <summary>
@@ -306,21 +308,14 @@
     public void RewardingDoubleCoins() {
         DoubleTheCoinsHolder.SetActive(false);
         DOTween.defaultTimeScaleIndependent = true;
-        // CountTotal has already added LevelCoins once, so one more LevelCoins doubles the reward.
-        // 30 earned on 100 gives 130, then 160.
-        LevelCompleteCoinsText.DOText((LevelCoins*2).ToString(), 1, true, ScrambleMode.Numerals, null).OnComplete(DoubleCoinsCountTotalCoinsNow);
-        LevelCompleteCoinsText.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SfxVolume");
-        LevelCompleteCoinsText.GetComponent<AudioSource>().Play();
-    }
-
-    void DoubleCoinsCountTotalCoinsNow() {
-        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + LevelCoins);
-        TotalCoinsText.DOText(PlayerPrefs.GetInt("TotalCoins").ToString(), 1, true, ScrambleMode.Numerals, null).OnComplete(OnDoubleCoinsCountingComplete);
-    }
-
-    void OnDoubleCoinsCountingComplete() {
-        LevelCompleteCoinsText.GetComponent<AudioSource>().Stop();
-        DOTween.defaultTimeScaleIndependent = false;
+        // The level-complete count has already added LevelCoins once, so one more LevelCoins
+        // doubles the reward. 30 earned on 100 gives 130, then 160.
+        AudioSource countingSound = LevelCompleteCoinsText.GetComponent<AudioSource>();
+        LevelCompleteCoinsText.DOText((LevelCoins*2).ToString(), 1, true, ScrambleMode.Numerals, null).OnComplete(() => {
+            AddLevelCoinsToTotal(TotalCoinsText, countingSound, null);
+        });
+        countingSound.volume = PlayerPrefs.GetFloat("SfxVolume");
+        countingSound.Play();
     }
 
     public void RateUs() {
